A box's cell width is computed only when its bounds are set, so changing the number of cells per dimension afterwards leaves the old width in place. Particles are then binned with a width that no longer matches the grid. Cell widths should always follow the current bounds and cell count.

Right now `CellSize` is written in one place only. `SetMinMax` divides the span `BoxMax - BoxMin` by `CellsPerDimension` and stores the result. `CellsPerDimension` itself is a plain field, so assigning it later updates nothing. Nothing keeps the widths in step with the count.

In the program, `ParticleData` assigns `BoundaryBox.CellsPerDimension` and computes cell indices as `(position - Min[d]) / CellSize[d]`. A stale width therefore turns straight into wrong cell indices. Take a box from -10 to 10 with 40 cells: `SetMinMax` gives a width of 0.5. If the count is then changed to 20, the width stays at 0.5. A particle at 9.9 lands in cell 39 of a 20-cell grid. With the fix, setting the count recomputes the width to 1.0 and the same particle lands in cell 19.

An alternative is to document that `SetMinMax` must be called again after the count changes. The class's own comment already states the rule, yet the stale state is still easy to reach. Instead I make `CellsPerDimension` a property backed by a private field, and its setter recomputes every dimension's width from the current `Min` and `Max`. The division moves into one small private helper, which both `SetMinMax` and the setter use, so the formula lives in one place. Callers that assign the count, whether directly or in an object initializer, keep compiling unchanged. The field comment claims `CellSize` is set only by `SetMinMax`, so it has to be corrected.

Edge cases:
- A count of 0 would make the division undefined. `SetMinMax` already refuses it, so the setter stores the 0 but leaves the widths untouched rather than filling them with infinities.
- Setting the count on a fresh box, before any bounds exist, computes widths of 0 from the zeroed arrays. The later `SetMinMax` call overwrites them, so the existing order "set count, then bounds" still yields the same widths as today.

A test should check two things: changing the count after `SetMinMax` updates `CellSize`, and setting the count to 0 keeps the previous widths.

@@ -11,12 +11,25 @@
         public bool PeriodicBoundary = false;
 
         /// <summary>
-        /// Min, Max and CellSize are indexed by dimension; CellSize is set only by SetMinMax.
+        /// Min, Max and CellSize are indexed by dimension; CellSize is derived from Min, Max and
+        /// CellsPerDimension and is recomputed by SetMinMax and whenever the cell count changes.
         /// </summary>
         internal double[] Min;
         internal double[] Max;
         internal double[] CellSize;
-        internal int CellsPerDimension;
+        private int cellsPerDimension;
+
+        internal int CellsPerDimension {
+            get { return cellsPerDimension; }
+            set {
+                cellsPerDimension = value;
+                // A zero count leaves the cell widths alone; SetMinMax refuses to run with it.
+                if (cellsPerDimension == 0)
+                    return;
+                for (int d = 0; d < CellSize.Length; d++)
+                    UpdateCellSize(d);
+            }
+        }
         private int dim = 3;
 
         /// <summary>
@@ -72,8 +85,16 @@
 
             Min[Dim] = BoxMin;
             Max[Dim] = BoxMax;
+            UpdateCellSize(Dim);
+        }
+
+        /// <summary>
+        /// Recompute the width of one grid cell along dimension Dim from the current bounds
+        /// </summary>
+        /// <param name="Dim">Coordinate along which the cell width is recomputed</param>
+        private void UpdateCellSize(int Dim) {
             // Width of one grid cell, e.g. a box from -10 to 10 with 40 cells per axis gives 0.5.
-            CellSize[Dim] = (BoxMax - BoxMin) / CellsPerDimension;
+            CellSize[Dim] = (Max[Dim] - Min[Dim]) / CellsPerDimension;
         }
     }
 }
